Building the rare gacha list can fail or come out wrong on irregular input. A blank table breaks the sort and still counts as content, so the list is not treated as empty. Two tables with the same priority and ID have no consistent order, and priorities very far apart can sort backwards. A scene without a scroll view or scroll bar stops the build near its end, and nodes placed very high put the winner list at the wrong height. The list should always finish, skip blank tables, keep its normal order and start at the top.

The list build in this class runs straight through: reset the movement data, fetch the paid tables, sort them, create one node per table, place the winner list, and set up scrolling. Each stage trusts the one before it, so a single odd value either stops everything after it or quietly gives a wrong layout. I want to deal with the irregular inputs that these lines themselves make possible, and leave the ordinary result as it is.

The sort is the clearest defect. When priorities match, the comparison returns 1 if x.ID is less than or equal to y.ID, and -1 otherwise. Equal IDs therefore give 1 whichever way round they are asked, and so does a table compared with itself. That breaks the contract of a comparison, which must give 0 for equal items and opposite signs when the arguments are swapped. What the sort does with such answers depends on the runtime's implementation, and some are entitled to reject them.

Take two tables that both have priority 10 and ID 7. At present, comparing the first with the second gives 1, and comparing the second with the first also gives 1, so each claims to belong after the other. With the new comparison both calls give 0. For priority 10 with IDs 3 and 5 nothing changes: comparing 3 with 5 gives a positive number, 5 goes first, and the order is still 5, 3.

The priority branch has a quieter problem, because it returns y.Priority - x.Priority. If x has priority -1 and y has 2147483647, the subtraction wraps to a negative number, which says that the low priority table belongs first. Comparing the values with CompareTo gives a positive number and puts y first, as intended. Such priorities are unlikely in practice, but the direct comparison is no longer than the subtraction and is correct over the whole range.

I considered leaving the lambda in place and only changing the less-than-or-equal test. That would still need a separate branch for equality, and the subtraction would remain. A small named comparison holds both rules, priority first and then ID, and keeps the comment with the 3 and 5 example next to the code it explains.

Blank entries are the second cause. The present code copies the active paid list as it stands, and the comparison reads Priority from every element it is given, so a null among several tables makes the sort fail. A list holding a single null needs no comparison and gets past the sort, but then the loop counts it and probably hands it to a node that cannot use it. Removing nulls from the copy before sorting covers both situations, and the manager's own list is not altered.

The empty check has to follow the same rule. IsEmptyList currently looks at the raw count, so a list containing only a null reports 1 entry and the property is false. If the build alone dropped that entry, the screen would show no tables and probably no empty message either. Having both places ask the same helper means the example gives a count of 0 and the property becomes true. The cost is one short list copy per query, which is negligible for a handful of tables.

I do not drop repeated IDs. Two entries with the same ID might be a data mistake, but hiding a gacha on that guess is a larger decision than making the order consistent, and these lines give no reason to prefer one entry over the other. Both stay in the list, and since List.Sort is not stable, their order relative to each other is not promised.

The starting height is a smaller case of the same kind. Height begins at 1000 and the comment claims that this is above any node position, so the first node always replaces it. That is an assumption about the scene. If the only node sits at y = 1200, the starting value is already lower, stays at 1000, and the winner list is positioned from a point where there is no node. Starting from float.MaxValue makes the claim true for any real position, and the same node then gives 1200. For nodes below 1000 the result is what it was.

The scroll section contains a check in the wrong place. It tests refScrollView for null just before resetting the scroll value, yet two earlier statements have already used the same reference, one of them going through verticalScrollBar to its game object. If the view is unset, the build has thrown before it reaches the check. If the view exists without a vertical bar, the first of those statements throws too, and the drag setting is never applied. The test shows that somebody meant to allow for a missing view, but it protects nothing.

I move this work into its own method, so the missing view can be handled by one early return. After that, whether a bar exists is worked out once and used for both bar operations. The drag setting depends on the view and the entry count only, so it is applied in either case. With a bar present, the operations and their order stay the same: 1 entry hides the bar and sets disableDragIfFits to true, while 2 entries show it and set the flag to false.

A view without a bar still has to return to the top, since the list can be rebuilt after the user has scrolled. Setting the bar's value to 0 is not possible there, so I use the scroll view's own ResetPosition, which takes the content back to its pivot. That is the top as long as the view keeps a top pivot, which is probably how this scene is set up but is worth checking. I do not use it when a bar exists, because the present reset works through the bar and there is no reason to alter that path.

I leave a null table list or a missing winner list transform alone. Those mean that the data or the scene is fundamentally unready, and failing loudly is more useful than drawing a screen that looks finished. A missing scroll view or bar is different: the tables can still be shown properly without it. The comments on the file and on the scroll view field should say so, because whoever sets up the scene reads those first.

A test should pin the comparison first: equal priority and ID give 0 in both directions, IDs 3 and 5 sort as 5, 3, and the extreme priorities keep the higher one in front. Next, a list of one null should count as empty, and a null between two valid tables should leave two nodes in the normal order. For the scene side, I would build with no view, with a view lacking a bar, and with a full view at 0, 1 and 2 entries, checking the bar's visibility and the drag flag. With 0 entries the winner list should still land at y = 145.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the rare gacha list whenever the scene starts or the RareList footer button is
- * selected. Nodes come from the base class CreateNode, one per paid gacha table, in sorted order.
- * Each node is registered for UI movement, the lowest node position places the winner list, and
- * the number of entries decides whether the scroll bar is shown and dragging is allowed.
+ * selected. Nodes come from the base class CreateNode, one per paid gacha table, in sorted order;
+ * blank tables are left out. Each node is registered for UI movement, the lowest node position
+ * places the winner list, and the number of entries decides whether the scroll bar is shown and
+ * dragging is allowed. A scene without a scroll view or scroll bar still gets its list.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -26,6 +27,7 @@
 
 	/// <summary>
 	/// ビュースクロールへの参照を取得または設定します。
+	/// 未設定の場合や、縦スクロールバーがない場合もリストは作成されます。
 	/// </summary>
 	[SerializeField]
 	private UIScrollView refScrollView;
@@ -74,8 +76,39 @@
 	
 	protected override bool IsEmptyList
 	{
-		get { return DRData.DRDataManager.Instance.EconomyManager.ActiveGachaPaidTableList.Count == 0; }
+		get { return CreateDisplayTableList().Count == 0; }
 	}
+
+	/// <summary>
+	/// リストに表示できるレアガチャテーブルの一覧を作成します。
+	/// </summary>
+	/// <returns> 空の要素を除いた新しいリスト </returns>
+	private static List<DRData.DRDataGachaTable> CreateDisplayTableList()
+	{
+		// This is a copy, so removing and sorting entries does not touch the manager's list.
+		List<DRData.DRDataGachaTable> displayList = new List<DRData.DRDataGachaTable>(DRData.DRDataManager.Instance.EconomyManager.ActiveGachaPaidTableList);
+		displayList.RemoveAll((table) => table == null);
+		return displayList;
+	}
+
+	/// <summary>
+	/// 優先度、IDの順に、どちらも降順でレアガチャテーブルを比較します。
+	/// </summary>
+	private static int CompareTable(DRData.DRDataGachaTable x, DRData.DRDataGachaTable y)
+	{
+		// Higher priority comes first. The values are compared, not subtracted, so priorities
+		// that are far apart cannot overflow and change places.
+		int result = y.Priority.CompareTo(x.Priority);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// Among tables with equal priority, higher IDs come first; for example, IDs 3 and 5
+		// sort as 5, 3. Equal IDs give 0, as the sort requires.
+		return y.ID.CompareTo(x.ID);
+	}
+
 	/// <summary>
 	/// レアガチャを作成します。
 	/// </summary>
@@ -88,24 +121,13 @@
 		this.refMoveSceneStart.InitializeMoveUI();          // UIMove情報初期化
 
         // レアガチャテーブル情報の取得をして、
-		List<DRData.DRDataGachaTable> gachaList = new List<DRData.DRDataGachaTable>(DRData.DRDataManager.Instance.EconomyManager.ActiveGachaPaidTableList);
+		List<DRData.DRDataGachaTable> gachaList = CreateDisplayTableList();
 		
 		// 優先度と、ID順にソートする
-		gachaList.Sort((x, y) => 
-		{
-			// Higher priority comes first.
-			if (x.Priority != y.Priority) 
-			{
-				return y.Priority - x.Priority;
-			}
-		
-			// Among tables with equal priority, higher IDs come first; for example, IDs 3 and 5
-			// sort as 5, 3.
-			return x.ID <= y.ID ? 1 : -1;
-		});
+		gachaList.Sort(CompareTable);
 
-		// This starts above any node position, so the first node always replaces it.
-		float Height = 1000f;  // 高さ
+		// No node position reaches this value, so the first node always replaces it.
+		float Height = float.MaxValue;  // 高さ
 		for (int i = 0; i < gachaList.Count; i++)
 		{
 			// CreateNode runs the callback immediately, so i still holds the current index when
@@ -134,16 +156,41 @@
 		{
 			this.refWinnerUserListTransform.localPosition = new Vector3(0, 145, 0);// 高さ調整
 		}
+		this.SetupScroll(gachaList.Count);
+	}
+
+	/// <summary>
+	/// 件数に合わせてスクロールを設定し、一番上に戻します。
+	/// </summary>
+	/// <param name="entryCount"> リストに並べた件数 </param>
+	private void SetupScroll(int entryCount)
+	{
+		// The list can be shown without a scroll view, so there is simply nothing to set up.
+		if (this.refScrollView == null)
+		{
+			return;
+		}
+
+		bool hasScrollBar = this.refScrollView.verticalScrollBar != null;
+
 		// スクロールバー表示切替
-		this.refScrollView.verticalScrollBar.gameObject.SetActive(gachaList.Count >= 2);
+		if (hasScrollBar)
+		{
+			this.refScrollView.verticalScrollBar.gameObject.SetActive(entryCount >= 2);
+		}
 		// With fewer than two entries the scroll bar is hidden, and dragging is disabled when the
 		// content fits.
-		this.refScrollView.disableDragIfFits = gachaList.Count < 2 ? true : false;
+		this.refScrollView.disableDragIfFits = entryCount < 2;
 
 		//スクロールを一番上に戻す
-		if (this.refScrollView != null)
+		if (hasScrollBar)
 		{
 			this.refScrollView.verticalScrollBar.value = 0;
+		}
+		else
+		{
+			// Without a bar to move, the view itself returns to its starting position.
+			this.refScrollView.ResetPosition();
 		}
 	}
 	#endregion
